When a resource patcher stage fails, the log gets three separate ordinary messages that don't say which update stage or which versions were involved. When the bundled base version can't be read, 0.0.1 is used and nothing is logged. Both cases should leave a clear, self-contained trace, failures as errors and the version fallback as a warning, so update problems can be diagnosed from a player log. Results and control flow must stay as they are.

Two failure paths here tell whoever reads a log too little. When a stage ends badly, the branch that sets result.value_0 to false writes the bare ErrCode, the StateText and the ErrText through three Debug.Log calls. They are at plain information level, so filtering the log for errors misses them, and other output can land between them. The first line is only an enum value with no words around it. After that the coroutine yields a wait of float.MaxValue seconds, so this output is probably the last useful thing the update flow writes.

The second path is worse, because it writes nothing. The four catch blocks for XmlException, FormatException, IOException and IsolatedStorageException are empty, and control falls through to a return of version 0.0.1. GameEntry and the Lua Util class both turn the returned version into a string, so a broken version file looks to them exactly like a genuine 0.0.1. Take a third version part of "x": Convert.ToInt32 throws FormatException, the caller gets 0.0.1 and the log stays empty. With the new lines the caller still gets 0.0.1, but a warning names res_base_version.xml, the fallback version, the type name FormatException and its message. A missing file behaves the same way with an IOException, where the runtime type name can also distinguish a missing file from a missing directory.

For the failed stage I want one Debug.LogError entry, so the facts can't be separated. It keeps the existing "Status: " and "Error message: " labels and adds the stage from getUpdateStage and the local and server versions. If StateText is "Downloading" and ErrText is "timeout", today's log has those on two lines after a lone code; the new entry opens with the stage, code and both versions, then has "Status: Downloading" and "Error message: timeout" beneath. I'm assuming the patcher still reports the stage and versions sensibly after a failure, which has to be checked. string.Format tolerates null arguments, so a missing text does no harm.

For the version I considered logging inside each catch and keeping the shared return, but that repeats the message four times and lets the quoted version drift from the returned one. A small helper that both logs and returns the fallback keeps the two tied together. I chose a warning rather than an error because the code recovers, and Debug.LogException would overstate it. I don't widen the set of caught exceptions: anything that propagates today should keep propagating. The raw version text is not in the warning, but the file name is, which is enough to find the cause. Every call that falls back logs again, which is acceptable for a condition that shouldn't occur.

A test should pin down that a malformed part and a missing file each still return 0.0.1 and produce exactly one warning, and that a valid file produces none. For a failing stage it should expect one error entry, result.value_0 false and the same long wait. If anything in the program reacts to error-level log entries, it will now see stage failures, so that is worth checking.

@@ -155,9 +155,15 @@
         else
         {
             result.value_0 = false;
-            Debug.Log(CPatcher.instance.ErrCode);
-            Debug.Log("Status: " + CPatcher.instance.StateText);
-            Debug.Log("Error message: " + CPatcher.instance.ErrText);
+            // One entry, so that the details of a failure stay together in the log.
+            Debug.LogError(string.Format(
+                "Resource patcher failed in stage {0} with code {1} (local version {2}, server version {3})\nStatus: {4}\nError message: {5}",
+                CPatcher.instance.getUpdateStage(),
+                CPatcher.instance.ErrCode,
+                CPatcher.instance.GetLocalVersion(),
+                CPatcher.instance.GetServerVersion(),
+                CPatcher.instance.StateText,
+                CPatcher.instance.ErrText));
             yield return new WaitForSeconds(float.MaxValue);
         }
         yield break;
@@ -189,19 +195,32 @@
             int revision = Convert.ToInt32(array[2]);
             return new CPatcher.SVersionInfo(major, minor, revision);
         }
-        catch (XmlException)
-        {
-        }
-        catch (FormatException)
-        {
-        }
-        catch (IOException)
-        {
-        }
-        catch (System.IO.IsolatedStorage.IsolatedStorageException)
-        {
-        }
-        return new CPatcher.SVersionInfo(0, 0, 1);
+        catch (XmlException e)
+        {
+            return FallbackResBaseVersion(e);
+        }
+        catch (FormatException e)
+        {
+            return FallbackResBaseVersion(e);
+        }
+        catch (IOException e)
+        {
+            return FallbackResBaseVersion(e);
+        }
+        catch (System.IO.IsolatedStorage.IsolatedStorageException e)
+        {
+            return FallbackResBaseVersion(e);
+        }
+    }
+
+    /// <summary>
+    /// Logs why the bundled base version could not be read and returns 0.0.1 in its place.
+    /// </summary>
+    private static CPatcher.SVersionInfo FallbackResBaseVersion(Exception e)
+    {
+        CPatcher.SVersionInfo fallback = new CPatcher.SVersionInfo(0, 0, 1);
+        Debug.LogWarning(string.Format("Could not read res_base_version.xml, using base version {0} ({1}: {2})", fallback.ToString(), e.GetType().Name, e.Message));
+        return fallback;
     }
 
     /// <summary>
